The game can only take on a language at startup. Assigning LangInfo later changes the reported language, but every text and the per-language config stay in the old one, and the only way to refresh them is to run the whole table load again. Please let a running game change language by reading just the strings and config. If the new language has no string table, the current language must stay fully intact and the caller must be told. Screens that keep looked-up texts also need a cheap way to notice that the texts changed. Startup loading should give the same results as now.

LangInfo is a plain property: its setter stores the value in m_LangInfo and does nothing else. The language only has an effect inside LoadTable, which reads LangInfo.GetTypeStr() once at the top and uses that string to build two resource paths, one for the string table and one for the config. After that, assigning LangInfo changes what the property returns and nothing more.

Suppose the type strings are EN and JP, and the game started in EN. Under the present lines, setting LangInfo to the JP value leaves m_StringTable holding what came from Table/StringTable_EN and m_Config holding what came from Table/Config_EN. LangInfo now says JP while the texts are still EN, and nothing reports the mismatch. That is the gap a language option in a settings screen would run into first.

The existing way out is to call LoadTable again. It does pick up the new type string, but it also goes through waypoints, monsters, weapons, game info, the level grid and shop items, none of whose paths the type string is said to choose. The monsters are initialized against the waypoint table on the way, so a rerun in the middle of a game replaces shared data that running objects may hold. That is far too much work and risk for two small tables.

A rerun is also unsafe when it fails. LoadTable assigns a fresh CTable to m_StringTable before it tries to read the asset, so if Table/StringTable_JP is missing it logs the path and returns -4 with the EN texts already gone. At startup that is acceptable, because there is nothing earlier to protect. For a change made by a player it is the wrong result, since the game had a working language a moment before.

I therefore want a separate entry point, SwitchLanguage, which takes a LanguageInfo and returns a bool. It reads the string table into a local CTable first and returns false straight away if that fails. Only when the strings and the config have both been read does it assign m_StringTable, m_Config, m_LangInfo and the remembered type string together. A failed switch leaves all four exactly as they were.

Putting the loading into the LangInfo setter is the obvious alternative, and I reject it. Startup assigns LangInfo and then calls LoadTable, so a loading setter would read the strings twice there, and a property assignment has no way to say that the asset was missing. Leaving the setter as it is keeps that startup sequence valid, and its comment can state plainly that it loads nothing.

The path building and the messages should not exist in two copies, so I move them into two private helpers. ReadStringTable fills a table that the caller hands in, and ReadConfig returns the asset or null. Handing the table in matters: LoadTable can keep assigning m_StringTable before the read, so a failed startup still leaves a non-null table behind, while the switch can read into a table that nobody else sees yet. Startup ignores the number LoadTable returns, so I do not want a missing string asset to start leaving null there.

The switch also needs to know which language is really loaded, and LangInfo cannot answer that because anyone can assign it. I keep the type string in m_LoadedLangType. LoadTable clears it to null at the start and sets it just before returning 0, so a load that stops early never counts as complete. If the strings load but a later required table is missing, the config has not been read for that language, and a following switch to the same language must do the work instead of skipping it.

With that field the awkward orders come out right. If EN is loaded and somebody has assigned the JP value to LangInfo, switching to JP still loads, because the comparison is with EN. If they then switch back to EN without having loaded JP, nothing is read, but LangInfo is put back to the EN value, so the property and the texts agree again. That is why the early return still assigns m_LangInfo.

Config is optional at startup, where a missing asset is logged as acceptable and ConfigTable becomes null. I keep the same rule for the switch: if Table/Config_JP does not exist, the strings change and ConfigTable becomes null. Keeping the EN config would be softer, but it would leave a mixture that starting in JP never produces. The cost is that any code reading ConfigTable after a switch has to allow for null. Startup reads a key from it directly, once, and that value will not follow a later switch.

Replacing the table does not touch text already copied out of it. The dialog code, for instance, assigns the result of GetStringValue("nobt") to a label, and that label keeps its old wording until someone asks again. I add a LangRevision counter that goes up whenever a new string table is put in place, in LoadTable as well as in SwitchLanguage. A screen remembers the number it built its texts with and rebuilds when the number differs. I prefer this to a static event, because an event would hold references to destroyed components whenever one forgot to unsubscribe.

Running the example through the new lines: the first LoadTable in EN leaves LangRevision at 1 and the loaded type at EN. SwitchLanguage with the JP value reads Table/StringTable_JP and Table/Config_JP, returns true and moves LangRevision to 2. Calling it again with JP returns true, reads nothing and leaves the counter at 2. If the JP string asset is missing, the first call logs the same error text that startup uses and returns false, with LangInfo still EN and the counter still 1.

Two limits belong in the comments or need a check. The switch uses Resources, so it has to run on the main thread like the rest of the loading. It also refreshes only the strings and the config, so if some table copies a localized text while it initializes, that copy would stay in the old language; the tables' Init methods still have to be checked for this. I do not try to handle it here, because rerunning those initializers is exactly what the switch is meant to avoid.

A test should load one language, switch to a second one that has both assets, and check that a known key returns the new text and that LangRevision has moved by one. It should then switch to a type with no string asset and check for false, the same text as before, the same LangInfo, the same ConfigTable and an unchanged counter. A third case should assign LangInfo by hand and then switch to that same language, to pin down that the comparison is with what is loaded. For startup, the return codes, the messages and their order should stay as they are.

@@ -3,7 +3,8 @@
  * fills the tables from Unity Resources in a fixed order: waypoints come before monsters, because
  * each monster is initialized against the waypoint table. Weapons, strings for LangInfo's
  * language, debug, game info, the level grid, shop items and config follow. LoadTable stops at the
- * first required table that is missing and returns a negative code. The wave table is parsed
+ * first required table that is missing and returns a negative code. SwitchLanguage later replaces
+ * only the two per-language tables, strings and config, and leaves the rest alone. The wave table is parsed
  * separately, either directly by LoadWaveTable or on a worker thread started by
  * LoadWaveTableAsync, and WaveTableInited reports when that pass has ended.
  */
@@ -113,7 +114,8 @@
     private static Dictionary<int, Mob> m_MonsterTable;
     private static Dictionary<int, WeaponInfo> m_WeaponTable;
     /// <summary>
-    /// String lookups for the current language, read through GetStringValue.
+    /// String lookups for the language loaded last, read through GetStringValue. LoadTable and
+    /// SwitchLanguage each put a new table here instead of refilling the old one.
     /// </summary>
     private static CTable<string, CStringTableEntry<string>> m_StringTable;
     /// <summary>
@@ -130,6 +132,14 @@
 
     // current language type
     private static LanguageInfo m_LangInfo;
+    /// <summary>
+    /// Type string of the language whose strings and config are both in place. It is null before
+    /// the first load and after a LoadTable that stopped early. SwitchLanguage compares against
+    /// this and not against LangInfo, because LangInfo can be set without loading anything.
+    /// </summary>
+    private static string m_LoadedLangType = null;
+    // goes up each time a new string table is put in place
+    private static int m_LangRevision = 0;
 
     private static readonly int TotalLevelNum = 200;
     private static readonly int TotalSubLevelNum = 8;
@@ -209,9 +219,10 @@
     }
 
     /// <summary>
-    /// Looks the key up in the string table that LoadTable builds, so it must not be called before
-    /// that load has run. A missing key comes back wrapped in brackets, so key ABC shows up as
-    /// [ABC].
+    /// Looks the key up in the string table that LoadTable builds and SwitchLanguage replaces, so
+    /// it must not be called before a load has run. A missing key comes back wrapped in brackets,
+    /// so key ABC shows up as [ABC]. The result is a plain copy of the text: a caller that keeps
+    /// it has to ask again after LangRevision changes.
     /// </summary>
     public static string GetStringValue(string key)
     {
@@ -224,7 +235,17 @@
         return entry.m_sValue;
     }
 
+    /// <summary>
+    /// Setting this only records the language for the next LoadTable; it loads nothing. Use
+    /// SwitchLanguage to change the language of a game that is already running.
+    /// </summary>
     public static LanguageInfo LangInfo{get{return m_LangInfo;} set{ m_LangInfo = value; }}
+
+    /// <summary>
+    /// Changes whenever the string table is replaced. A screen that keeps texts can remember the
+    /// value it built them with and build them again when the value differs.
+    /// </summary>
+    public static int LangRevision{get{return m_LangRevision;}}
 
     /// <summary>
     /// Returns 0 when every required table loaded. Otherwise it returns -1 for waypoints, -2 for
@@ -235,6 +256,8 @@
     public static int LoadTable()
     {
         string sLangType = LangInfo.GetTypeStr();
+        // Set again only at the end, so a load that stops early never counts as a loaded language.
+        m_LoadedLangType = null;
         CTimeCount timeCount = new CTimeCount();
 
         // ------------------------
@@ -330,16 +353,12 @@
 
 
         // -----------------------------
+        // The new table is put in place before it is read, so m_StringTable is not null even when
+        // the read fails and this returns -4.
         m_StringTable = new CTable<string, CStringTableEntry<string>>(false);
-        int scale = 0;
-        // Each language needs its own StringTable_ asset named after LangInfo's type string; a
-        // failed load logs the path and returns -4.
-        string path = string.Format("Table/StringTable_{0}", sLangType);
-        if(m_StringTable.Load(path, scale) == false)
-        {
-            Debug.LogError(string.Format("fail to load the string table {0}", path));
+        m_LangRevision++;
+        if(ReadStringTable(sLangType, m_StringTable) == false)
             return -4;
-        }
         timeCount.Show("load table string");
 
         Debug.Log(string.Format("String Table load {0} records", m_StringTable.GetSize()));
@@ -443,10 +462,75 @@
         }
         timeCount.Show("load table selllist");
         // -----------------------------
-        m_Config = Resources.Load(string.Format("Table/Config_{0}", sLangType), typeof(Config)) as Config;
-        // Config is optional and per language, read from Table/Config_ plus the language type
-        // string; ConfigTable is null when it is missing.
-        if(m_Config == null)
+        m_Config = ReadConfig(sLangType);
+        timeCount.Show("load table config");
+        // -----------------------------
+        m_LoadedLangType = sLangType;
+        return 0;
+    }
+
+    /// <summary>
+    /// Changes the language of a running game by reading only the string table and the config; all
+    /// other tables stay as LoadTable left them. Returns false when the language has no string
+    /// table, and then LangInfo, the strings and the config are all unchanged. As in LoadTable, a
+    /// missing config is accepted and leaves ConfigTable null. Call it from the main thread,
+    /// because it uses Unity's Resources API.
+    /// </summary>
+    public static bool SwitchLanguage(LanguageInfo langInfo)
+    {
+        string sLangType = langInfo.GetTypeStr();
+        if(sLangType == m_LoadedLangType)
+        {
+            // Nothing to read, but LangInfo may have been set to another language in between.
+            m_LangInfo = langInfo;
+            return true;
+        }
+
+        CTimeCount timeCount = new CTimeCount();
+
+        // Read into locals first, so a failure cannot leave the game without its present texts.
+        CTable<string, CStringTableEntry<string>> stringTable = new CTable<string, CStringTableEntry<string>>(false);
+        if(ReadStringTable(sLangType, stringTable) == false)
+            return false;
+        timeCount.Show("switch language string");
+
+        Config config = ReadConfig(sLangType);
+        timeCount.Show("switch language config");
+
+        m_StringTable = stringTable;
+        m_Config = config;
+        m_LangInfo = langInfo;
+        m_LoadedLangType = sLangType;
+        m_LangRevision++;
+
+        Debug.Log(string.Format("Language switched to {0}, String Table load {1} records", sLangType, m_StringTable.GetSize()));
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the given table from the language's own StringTable_ asset, named after the language
+    /// type string. A failed load logs the path and returns false.
+    /// </summary>
+    private static bool ReadStringTable(string sLangType, CTable<string, CStringTableEntry<string>> table)
+    {
+        int scale = 0;
+        string path = string.Format("Table/StringTable_{0}", sLangType);
+        if(table.Load(path, scale) == false)
+        {
+            Debug.LogError(string.Format("fail to load the string table {0}", path));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Config is optional and per language, read from Table/Config_ plus the language type string;
+    /// returns null when it is missing.
+    /// </summary>
+    private static Config ReadConfig(string sLangType)
+    {
+        Config config = Resources.Load(string.Format("Table/Config_{0}", sLangType), typeof(Config)) as Config;
+        if(config == null)
         {
             Debug.Log(string.Format("Config load fail but it's ok"));
         }
@@ -454,9 +538,7 @@
         {
             Debug.Log(string.Format("Config load ok"));
         }
-        timeCount.Show("load table config");
-        // -----------------------------
-        return 0;
+        return config;
     }
 
     /**********************************************************************************
